The print-options dialog for the repair customer receive list can be confirmed with no printer chosen. If none of the installed printers is the system default, or none is installed, the printer box starts out empty, yet OK still succeeds and the caller goes on to print with a blank printer name.

OK should be available only once a printer is selected, and the dialog must never report OK without one. With no printers at all it can only be cancelled. Pressing Enter on an option while no printer is chosen should lead to the printer list. With a printer selected, everything should behave as it does now.

The dialog exists to hand a set of print choices back to its caller, and the printer is the one choice the caller cannot do without. After the dialog closes, the receive list code in the repair detail form assigns cbPrinter.Text straight to PD.PrinterSettings.PrinterName. So whatever the printer box holds when OK is reported becomes the target of the print job.

The load code names each installed printer in turn and asks IsDefaultPrinter about it. The comment there already admits the weak spot: if no installed printer is the default, SelectedIndex stays -1, and with no printers the list is empty. The comment records that state, but nothing acts on it. btOK_Click sets DialogResult to DialogResult.OK and calls Close without looking at cbPrinter, so the missing choice passes as a confirmed one.

Take a machine with two installed printers, neither of them the default. SelectedIndex is -1 when the dialog appears. Today a click on OK returns DialogResult.OK, and the box has no selected text to offer, so the printer name the caller assigns is empty. The print attempt then probably fails as an invalid printer, well after the dialog that could have prevented it is gone. With the new behaviour the same machine opens the dialog with OK disabled. Picking the first entry moves SelectedIndex to 0, the test 0 >= 0 holds, and OK becomes usable.

The ordinary case has to come out untouched. Suppose the default printer sits at index 1. Setting SelectedIndex to 1 during load raises SelectedIndexChanged, the handler evaluates 1 >= 0, and OK is enabled by the time the user sees it. Clicking it passes the check in btOK_Click, and the result is DialogResult.OK as before. That user notices no difference.

One alternative is to select the first installed printer when no default is found. I don't want that: it turns a missing choice into a silent guess, and a receive list could come out on a device nobody picked. An empty box that waits for an answer is more honest, and it costs the user one selection.

Another alternative is to leave OK enabled and show a message when it is clicked too early. That works, but it needs a new text for the user to read and dismiss, and the problem only surfaces after the mistake. A disabled button beside an empty printer box says the same thing earlier. So btOK starts with Enabled set to false, and cbPrinter_SelectedIndexChanged is the one place that changes it.

Starting disabled matters because SelectedIndexChanged is raised only when the selection actually moves. On a machine with no default printer the index is -1 from the start and stays there through loading, so a handler alone would never run and OK would keep whatever state it was created with. The initial false covers that case, and it also covers the empty list, where no selection can ever happen and Cancel, Escape or closing the window are the only ways out.

I still want a check inside btOK_Click. The button state follows an event, and an opened list that the user abandons can probably fall back to its previous selection without raising that event again. If that leaves the index at -1 with the button enabled, a click must still not report OK. The check puts focus on cbPrinter and returns before DialogResult is touched, so the dialog stays open. The guarantee then sits where the result is set, and the disabled button is the visible side of it.

Disabling OK has a consequence for the keyboard. The six KeyPress handlers all answer character 13 with btOK.Focus(), and a disabled button cannot take focus. A user who presses Enter on the print preview box with no printer chosen would see nothing happen. Enter therefore needs a second destination: OK when it is enabled, and the printer list otherwise. With the default at index 1, Enter on any option still lands on OK, and a second Enter presses it.

Since that rule applies to all six controls, I put it in one method, MoveFocusOnEnter, and let each handler call it. Repeating an if and else in six identical bodies invites one of them to drift later. The handlers keep their names and signatures, so their event wiring stays valid, and any character other than 13 is still ignored. The summary that says Enter only moves focus to OK would become false, so it moves to the shared method and describes both destinations. The file header and the comment in the load loop need the same care, because both describe when OK can be reached.

For callers the contract only gets narrower. The public cbPrinter, cbPrintComment and cbPrintPreview are still read the same way after DialogResult.OK. The one thing a caller loses is an OK that arrives with no printer behind it. If a site has been confirming this dialog on a machine with no printers just to reach the preview, it no longer can; I consider that right, since the preview probably needs a valid printer as well.

Tests should pin down the selection states rather than particular printer names. With SelectedIndex at -1, btOK is disabled, and invoking its click handler anyway leaves DialogResult unset and the form open. Moving the index to 0 enables the button, and a click then yields DialogResult.OK. Enter on the preview box should focus cbPrinter in the first state and btOK in the second. A manual run on a machine whose default printer is set should confirm that OK is enabled as soon as the dialog appears.

@@ -3,8 +3,8 @@
  * stored default to pre-tick the comment box, fixes the paper choice to 9 x 11, fills the printer
  * list from the installed printers with the system default selected, and copies the shared
  * print-preview flag. The caller must set myClass before the form loads, then reads the public
- * controls after ShowDialog returns OK. Only the OK button sets the result to OK; Cancel, Escape
- * and closing the window all end the dialog without it.
+ * controls after ShowDialog returns OK. Only the OK button sets the result to OK, and only while a
+ * printer is selected; Cancel, Escape and closing the window all end the dialog without it.
  */
 using System;
 using System.Drawing;
@@ -78,7 +78,8 @@
                 cbPrinter.Items.Add(sPrinter);
                 // One PrinterSettings object is reused; naming each printer in turn lets
                 // IsDefaultPrinter test it. If no installed printer is the default, SelectedIndex
-                // stays -1, and with no printers installed the list is empty.
+                // stays -1 and OK stays disabled until the user picks a printer; with no printers
+                // installed the list is empty and the dialog can only be cancelled.
                 settings.PrinterName = sPrinter;
                 if (settings.IsDefaultPrinter)
                 {
@@ -113,6 +114,14 @@
         
         private void btOK_Click(object sender, System.EventArgs e)
         {
+            // The caller prints to the printer named in cbPrinter, so OK is never reported without
+            // a selection, whatever state the button was left in.
+            if (cbPrinter.SelectedIndex < 0)
+            {
+                cbPrinter.Focus();
+                return;
+            }
+
             // The caller checks for OK after ShowDialog; Close then ends the modal loop.
             DialogResult = DialogResult.OK;
 
@@ -120,55 +129,62 @@
         }
 
         /// <summary>
-        /// Enter only moves focus to OK, so a second Enter presses it; the handlers for the other
-        /// options below behave the same way.
-        /// </summary>
+        /// OK starts out disabled and becomes available once a printer is selected, either by the
+        /// load code or by the user.
+        /// </summary>
+        private void cbPrinter_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            btOK.Enabled = cbPrinter.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Enter only moves focus to OK, so a second Enter presses it. While no printer is selected
+        /// OK is disabled and cannot take focus, so Enter leads to the printer list instead. The
+        /// KeyPress handlers of all options below share this.
+        /// </summary>
+        private void MoveFocusOnEnter(System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)13)
+            {
+                if (btOK.Enabled)
+                {
+                    btOK.Focus();
+                }
+                else
+                {
+                    cbPrinter.Focus();
+                }
+            }
+        }
+
         private void cbPrinter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)13)
-            {
-                btOK.Focus();
-            }
+            MoveFocusOnEnter(e);
         }
 
         private void cbPrintPreview_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)13)
-            {
-                btOK.Focus();
-            }
+            MoveFocusOnEnter(e);
         }
 
         private void rbPaper3Inch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)13)
-            {
-                btOK.Focus();
-            }
+            MoveFocusOnEnter(e);
         }
 
         private void rbPaper9x55_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)13)
-            {
-                btOK.Focus();
-            }
+            MoveFocusOnEnter(e);
         }
 
         private void rbPaper9x11_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)13)
-            {
-                btOK.Focus();
-            }
+            MoveFocusOnEnter(e);
         }
 
         private void cbPrintComment_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)13)
-            {
-                btOK.Focus();
-            }
+            MoveFocusOnEnter(e);
         }
 
         /// <summary>
@@ -262,6 +278,7 @@
             // 
             this.btOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btOK.BackColor = System.Drawing.Color.Yellow;
+            this.btOK.Enabled = false;
             this.btOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(222)));
             this.btOK.Image = global::ZenviTra.Properties.Resources.OKsmall;
             this.btOK.Location = new System.Drawing.Point(292, 198);
@@ -313,6 +330,7 @@
             this.cbPrinter.Name = "cbPrinter";
             this.cbPrinter.Size = new System.Drawing.Size(489, 24);
             this.cbPrinter.TabIndex = 1;
+            this.cbPrinter.SelectedIndexChanged += new System.EventHandler(this.cbPrinter_SelectedIndexChanged);
             this.cbPrinter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbPrinter_KeyPress);
             // 
             // cbPrintComment
